Reading a layer overlay from XML destroys its current contents before it is known whether the new contents can be loaded. If one stored layer has a missing assembly, an unknown type or bad data, the exception arrives when the old layers are already gone, the tile cache flag may have changed, and only some of the new layers are in place.

A failed read should leave the overlay's layers and tile cache flag as they were, keep none of the new layers, and still pass the same exception to the caller. Successful reads should give the same result as today.

ReadXmlCore currently changes the overlay while it is still parsing. It assigns TileCacheEnabled as soon as that element is converted, then calls layers.Clear(), and only after that starts creating layers from the stored type and assembly names. Each layer is added to the live list as soon as it is read. The comments in the loop say that a missing file, a missing type or a missing attribute throws, so failure is an expected outcome there. Nothing restores the old state when it happens.

Take an overlay that holds layers X and Y with TileCacheEnabled false, and XML that says true and lists layers A and B, where B's assembly file is not in the startup folder. Today the flag becomes true, X and Y are detached, A is added, and then Assembly.LoadFrom throws for B. The caller gets an exception and an overlay that holds only A with caching on, which matches neither the old state nor the XML. With the new order, the same input throws the same exception, but the overlay still holds X and Y and the flag is still false.

The cause is purely the order of work, so I separate reading from applying. The flag is converted into a local variable, the layers are built into a separate list, and only then are TileCacheEnabled, Clear and Add used on the overlay. I keep the flag conversion ahead of the layers because that is today's order: if both the flag and a layer are bad, the caller still sees the flag's exception first. It also means that a bad flag fails before any layer has been created.

The alternative is to remember the old layers and put them back in a catch block. I reject it because Clear and Add both go through the list's change event, so a rollback would detach and reattach every old layer and report several changes for a read that achieved nothing. The overlay manager also subscribes to Layers.ListChanged, so it would see the old layers leave and return. Building first avoids all of that, since on failure the list is never touched.

Building first does create one new duty. Layers that were created before the failure no longer end up in the overlay, so nobody would own them. I therefore dispose them in the catch block and rethrow with a bare throw, which keeps the original exception. A layer goes into the temporary list before its own ReadXml call, so one that fails halfway through its own data is disposed as well. LayerWrp.Dispose probably copes with a half-read layer, but that still has to be checked, because an exception from it would hide the first one.

For a successful read I want no visible difference. The list still gets one Clear followed by one Add per layer, in XML order, rather than a single AddRange, so subscribers get the same sequence of changes as now. Layers are still read while unattached, so changes made during their reading are not forwarded. Without a layers element the temporary list is empty and the overlay ends up empty, as today. Without a tileCacheEnabled element, the local variable starts from the current value, so assigning it back changes nothing.

There are two limits. base.ReadXmlCore still runs first, and whatever it has read is not undone when a layer fails; the method's summary should say so. The other is that a caller who catches the exception and carries on with the layers that did load will no longer find them. That is the point of the change, because a partly filled overlay that is later saved would lose the missing layers for good.

A test should start with an overlay that has two layers and read XML whose second layer names an assembly that does not exist. It should check that the exception comes through, that the same two layer instances are still in Layers with Overlay pointing at the overlay, and that TileCacheEnabled is unchanged. A second test should read valid XML with two layers and check that they replace the old ones in the stored order. A third should omit the layers element and expect an empty list.

@@ -7,6 +7,7 @@
  * from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,20 +95,45 @@
 
     /// <summary>
     /// Each layer is made from the type and assembly it was written with; the assembly is looked
-    /// for in the startup folder only.
+    /// for in the startup folder only. If the flag or any layer cannot be read, the exception goes
+    /// on to the caller, and the overlay keeps its present layers and tile cache flag. What the base
+    /// class has read by then is not undone.
     /// </summary>
     protected override void ReadXmlCore(XElement xmlElement)
     {
       base.ReadXmlCore(xmlElement);
       XElement tileCacheEnabledElement = xmlElement.Element("tileCacheEnabled");
+      bool tileCacheEnabled = TileCacheEnabled;
       if (tileCacheEnabledElement != null)
-        TileCacheEnabled = ConvertHelper.ToBool(tileCacheEnabledElement.Value);
-
+        tileCacheEnabled = ConvertHelper.ToBool(tileCacheEnabledElement.Value);
+
+      // All new layers are made before the overlay is changed. If one fails, those already made
+      // belong to nobody, so they are disposed here.
+      List<LayerWrp> newLayers = new List<LayerWrp>();
+      try
+      {
+        ReadLayers(xmlElement.Element("layers"), newLayers);
+      }
+      catch
+      {
+        foreach (LayerWrp layer in newLayers)
+          layer.Dispose();
+        throw;
+      }
+
+      TileCacheEnabled = tileCacheEnabled;
       // Clearing runs the Clear branch of Layers_ListChanged, which detaches the old layers and
       // empties the wrapped overlay; they are not disposed here. Without a layers element the list
       // stays empty.
       layers.Clear();
-      XElement layersElement = xmlElement.Element("layers");
+      // Each Add attaches the layer and appends it to the wrapped overlay.
+      foreach (LayerWrp layer in newLayers)
+        layers.Add(layer);
+    }
+
+    /// <summary>Makes the stored layers and puts them in newLayers, in the order of the XML.</summary>
+    private static void ReadLayers(XElement layersElement, List<LayerWrp> newLayers)
+    {
       if (layersElement == null) return;
       foreach (XElement layerElement in layersElement.Elements("layer"))
       {
@@ -120,10 +146,10 @@
         if (!typeof(LayerWrp).IsAssignableFrom(layerType))
           throw new InvalidDataException(string.Format("Type '{0}' is not a layer type.", typeName));
         LayerWrp layer = (LayerWrp)Activator.CreateInstance(layerType);
-        // The layer is read before Add, while it is not yet attached, so changes made while
-        // reading are not forwarded. Add then attaches it and appends it to the wrapped overlay.
+        // Listed before it is read, so that a layer whose own reading fails is disposed too. It is
+        // not yet attached to an overlay, so changes made while reading are not forwarded.
+        newLayers.Add(layer);
         layer.ReadXml(layerElement);
-        layers.Add(layer);
       }
     }
 
